Finding the scanner that comes with Windows only looks in one place: its folder under Program Files, as the running process sees that folder. Windows updates this scanner separately from the operating system and keeps each newer copy in its own versioned folder under ProgramData. As a result, CYNORIA can start an outdated copy. A 32-bit build is sent to Program Files (x86) instead, finds nothing, and says no scanner exists. The lookup should find the copy Windows actually uses, otherwise the newest one, and fall back to the original. DefenderPath, DefenderPresent and scanning must all agree on that copy.

Today the location of the command line scanner is one fixed expression. DefenderPath combines Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) with "Windows Defender" and "MpCmdRun.exe". DefenderPresent is a File.Exists on that path. Usable returns the scanner record whenever DefenderPresent is true. Run then starts whatever DefenderPath names. The doc comment on DefenderPresent admits this plainly: only the usual folder under Program Files is checked.

That single guess has two weaknesses, and both come from the class's own job of finding the built-in scanner. The first is servicing. Windows updates this scanner apart from the operating system. The updated copies live in versioned folders under a Platform directory in ProgramData, and the copy under Program Files is probably the one Windows was installed with. On a machine that has been updated for a while, the two can be far apart. CYNORIA would then hand a file to an old engine while Windows Security itself uses a newer one. The class comment promises that every verdict comes from the scanner Windows trusts, so using a stale copy undercuts that promise.

The second weakness is bitness. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles resolves to the x86 folder. The scanner is not installed there. DefenderPath then names a file that does not exist, DefenderPresent is false, and Usable returns null. Run reports either "No scanner could be found on this computer. Nothing was scanned." or, if other products are registered, the message that sends the person to Windows Security. The second case is probably also what leads the main window to open Windows Security. Either way, the scanner is present and CYNORIA claims it is not.

What I want is one lookup that every public member shares, trying places in a fixed order. First comes the install folder Windows records for its scanner, the InstallLocation value under the scanner's own key in HKLM. That is the copy Windows itself treats as current, so it is the most honest choice whenever it names a folder that really holds MpCmdRun.exe. Second comes the newest versioned folder under ProgramData's Platform directory that contains the executable. Third comes the Program Files copy, which is what is checked today. If none of these exists, the lookup yields null.

I considered fixing only the Program Files path, for example by reading ProgramW6432. That would cure the 32-bit case but leave the stale-copy case untouched. I also considered scanning the Platform folder without reading the registry. That works, but it guesses at what Windows already states directly, and a half-removed newer folder could win. Reading the recorded location first and keeping the folder scan as a fallback covers a missing or stale registry value without trusting either source alone.

Choosing the newest folder needs a real version comparison, not a string one. The folder names look like a dotted version followed by a dash and a suffix. Ordinal string order would rank "4.18.9999.1-0" above "4.18.24090.11-0" because '9' sorts after '2', which is backwards. So I take the part before the first dash and parse it with Version.TryParse. Folders that do not parse are skipped, as are folders without MpCmdRun.exe in them. Comparing with a strict greater-than keeps the first folder found when two share a version. Those two differ only in the suffix, so either is an acceptable choice.

The registry read has its own bitness trap. A 32-bit process opening Registry.LocalMachine may be given the redirected 32-bit view, which need not hold the value. So on a 64-bit system I open the base key with RegistryView.Registry64, and otherwise with RegistryView.Default. An empty or whitespace value counts as no value, and the value is trimmed before use. A recorded folder that no longer holds the executable falls through to the scan rather than being trusted.

The Program Files fallback also gets the bitness fix. When the system is 64-bit and the process is not, I read ProgramW6432, which names the real Program Files folder. If that variable is empty, or the process is already 64-bit, SpecialFolder.ProgramFiles is used exactly as today. For a normal 64-bit build this fallback therefore produces the same path as the present code.

Failures stay quiet, in the file's existing style. RegisteredProducts already swallows registry trouble with a bare catch and a comment saying it is not an error for CYNORIA. The registry read and the directory scan follow the same pattern and return null, so the next place is still tried. A Platform folder that is missing is checked with Directory.Exists before enumerating.

The public surface keeps its shape. DefenderPath stays a non-null string: it returns the found copy, or, when nothing is found, the Program Files path, so any message or caller that shows it still gets a sensible location. DefenderPresent becomes "some copy was found". Usable() keeps its signature and its record values, "Microsoft Defender" and "defender". Behind it sits a private overload with an out parameter that also hands back the executable path. Run uses that overload, so the copy judged usable is the same copy that is started. That avoids the window where DefenderPath is re-evaluated after Usable and might now name a different or missing file. It also avoids scanning the Platform folder twice per request. ProcessStartInfo.FileName takes that resolved path instead of reading DefenderPath again.

Callers will notice two things, and the task should say so. DefenderPath may now point into ProgramData rather than Program Files. Usable and Run now succeed in a 32-bit process and on machines where only an updated copy exists, where before they reported that no scanner was found. The texts Run returns stay exactly as they are: the "is scanning" message, the "could not start" message, and both no-scanner messages. The main window's calls to Usable, RegisteredProducts, Run and OpenWindowsSecurity compile unchanged. The doc comment on DefenderPresent describes the old single-folder lookup and must be corrected.

Two examples make the difference concrete. Take a 64-bit process with no recorded InstallLocation and Platform folders "4.18.23110.3-0" and "4.18.24090.11-0", each holding the executable. Today DefenderPath is the Program Files copy. Afterwards it is the MpCmdRun.exe inside "4.18.24090.11-0", because version 4.18.24090.11 compares above 4.18.23110.3. Now take a 32-bit process on the same machine with the Platform folder empty. Today DefenderPath ends in "Program Files (x86)\Windows Defender\MpCmdRun.exe", Usable is null, and Run returns false. Afterwards ProgramW6432 leads to the real Program Files copy and Run starts it.

Tests should pin down several points. Version ordering must win over string ordering, with the "4.18.9999.1-0" against "4.18.24090.11-0" pair as the case to check. Non-version folder names and folders without the executable must be ignored. A recorded location that lacks the file must fall through to the scan. DefenderPath must still return the Program Files path when nothing exists. DefenderPresent and Usable must agree with what Run actually starts. Version parsing is a pure function of the folder name, so it can be tested directly. The filesystem ordering is easiest to cover with temporary directories, if the lookup is later given a root to search.

@@ -9,7 +9,8 @@
 ///
 /// This does not scan anything itself. Windows ships a program for it -
 /// Microsoft Defender (MpCmdRun.exe) - and it is already on the machine in
-/// nearly every case. CYNORIA only opens its command line with the right
+/// nearly every case, kept up to date by Windows itself. CYNORIA only finds
+/// the copy Windows uses and opens its command line with the right
 /// switches. Every verdict comes from that scanner, which is the whole point
 /// of using the one Windows trusts: there is nothing here to be wrong about,
 /// and no file leaves the computer to be checked.
@@ -24,15 +25,20 @@
 {
     public sealed record Scanner(string Name, string Kind);
 
-    /// <summary>Microsoft's own command line scanner, built into Windows.</summary>
-    public static string DefenderPath =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                     "Windows Defender", "MpCmdRun.exe");
-
-    /// <summary>
-    /// Only Defender's usual folder under Program Files is checked.
-    /// </summary>
-    public static bool DefenderPresent => File.Exists(DefenderPath);
+    /// <summary>
+    /// Microsoft's own command line scanner, built into Windows. Windows updates the scanner on
+    /// its own and puts each new version in a folder of its own under ProgramData; the copy under
+    /// Program Files is the one Windows was installed with and can be far behind. The copy Windows
+    /// records as current is returned, else the newest updated one, else the one under Program
+    /// Files. When there is none at all, the usual Program Files path is still returned.
+    /// </summary>
+    public static string DefenderPath => FindDefender() ?? ProgramFilesDefenderPath();
+
+    /// <summary>
+    /// True when any copy of the scanner is found: the one Windows records as current, an
+    /// updated one under ProgramData, or the one under Program Files.
+    /// </summary>
+    public static bool DefenderPresent => FindDefender() is not null;
 
     /// <summary>
     /// Products registered as a virus scanner with Windows Security
@@ -62,12 +68,111 @@
         return found;
     }
 
+    /// <summary>
+    /// The copy of the scanner to start, or null when there is none. The folder Windows records
+    /// comes first, since that is the copy Windows Security runs; then the newest updated copy;
+    /// then the one Windows was installed with.
+    /// </summary>
+    static string? FindDefender()
+    {
+        var recorded = RecordedInstallLocation();
+        if (recorded is not null)
+        {
+            var exe = Path.Combine(recorded, "MpCmdRun.exe");
+            if (File.Exists(exe)) return exe;
+        }
+        var updated = NewestPlatformDefender();
+        if (updated is not null) return updated;
+        var shipped = ProgramFilesDefenderPath();
+        return File.Exists(shipped) ? shipped : null;
+    }
+
+    /// <summary>The install folder Windows records for its scanner, or null when there is none.</summary>
+    static string? RecordedInstallLocation()
+    {
+        try
+        {
+            // A 32-bit process would otherwise be shown the 32-bit view of the registry, which
+            // need not hold this value.
+            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var key = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows Defender");
+            var location = key?.GetValue("InstallLocation") as string;
+            return string.IsNullOrWhiteSpace(location) ? null : location.Trim();
+        }
+        catch
+        {
+            // Key not readable - the other places are still tried.
+            return null;
+        }
+    }
+
+    /// <summary>The scanner in the newest versioned folder under ProgramData, or null.</summary>
+    static string? NewestPlatformDefender()
+    {
+        try
+        {
+            var platform = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "Microsoft", "Windows Defender", "Platform");
+            if (!Directory.Exists(platform)) return null;
+            string? best = null;
+            Version? bestVersion = null;
+            foreach (var dir in Directory.GetDirectories(platform))
+            {
+                var version = PlatformVersion(Path.GetFileName(dir));
+                if (version is null) continue;
+                var exe = Path.Combine(dir, "MpCmdRun.exe");
+                if (!File.Exists(exe)) continue;
+                // Compared as versions, not text: 4.18.24090 is newer than 4.18.9999.
+                if (bestVersion is null || version > bestVersion)
+                {
+                    best = exe;
+                    bestVersion = version;
+                }
+            }
+            return best;
+        }
+        catch
+        {
+            // Folder not readable - the copy under Program Files is still tried.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The version a platform folder is named for: "4.18.24090.11-0" gives 4.18.24090.11.
+    /// Anything after the first dash is not part of the version and is ignored.
+    /// </summary>
+    static Version? PlatformVersion(string folder)
+    {
+        var dash = folder.IndexOf('-');
+        var number = dash >= 0 ? folder[..dash] : folder;
+        return Version.TryParse(number, out var v) ? v : null;
+    }
+
+    /// <summary>The copy Windows was installed with, under the real Program Files folder.</summary>
+    static string ProgramFilesDefenderPath()
+    {
+        // A 32-bit process is given Program Files (x86) for ProgramFiles, where the scanner is
+        // not installed; ProgramW6432 names the real folder in that case.
+        var programFiles = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess
+            ? Environment.GetEnvironmentVariable("ProgramW6432")
+            : null;
+        if (string.IsNullOrEmpty(programFiles))
+            programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        return Path.Combine(programFiles, "Windows Defender", "MpCmdRun.exe");
+    }
+
     /// <summary>The scanner CYNORIA will use, or null when there is none to use.</summary>
-    public static Scanner? Usable()
+    public static Scanner? Usable() => Usable(out _);
+
+    static Scanner? Usable(out string? exe)
     {
         // Defender is always preferred; any other products found are only used to word the
         // message.
-        if (DefenderPresent) return new Scanner("Microsoft Defender", "defender");
+        exe = FindDefender();
+        if (exe is not null) return new Scanner("Microsoft Defender", "defender");
         return null;
     }
 
@@ -77,8 +182,9 @@
     /// </summary>
     public static (bool Started, string Message) Run(string path)
     {
-        var scanner = Usable();
-        if (scanner is null)
+        // The copy is looked up once, so the one judged usable is the one that is started.
+        var scanner = Usable(out var exe);
+        if (scanner is null || exe is null)
         {
             var others = RegisteredProducts();
             return (false, others.Count > 0
@@ -97,7 +203,7 @@
             // scanner itself shows them.
             var psi = new ProcessStartInfo
             {
-                FileName = DefenderPath,
+                FileName = exe,
                 UseShellExecute = false,
                 CreateNoWindow = false
             };
